A flow layout panel hands each child to the native side and keeps no managed record of it. Callers cannot ask which controls it arranges or in what order, and a child referenced nowhere else can be collected while still on screen. Let callers read the flow through `FlowedControls`: in order of adding, with a re-added control moving to the end and one added to another flow panel leaving the first list. Panel and children should keep each other alive until the panel is disposed. Also offer `addControls`, which adds several in order, or none if any is unusable.

Today `addControl` casts its argument to `QT.Control`, passes the native pointer to the native panel and returns. The comment there says it outright: the child lives on the native side only and is not placed in the `Controls` collection. So the one class whose job is to arrange children in sequence cannot say what the sequence is. The only managed state near the top of the class is the panel pointer and the callback object.

The second consequence is about lifetime. After `addControl` returns, nothing in the panel refers to the child. In `Dispose`, the native delete call is not inside any test of `explicitCall`, so a nested flow panel that reaches this method from a finalizer deletes its native widget as well. The base class probably has such a finalizer, since the `explicitCall` parameter exists to tell the two cases apart. A caller that builds an inner panel in a local variable, adds it to an outer one and drops the variable is then relying on some other layer to hold the reference.

Both problems have the same answer: the panel needs its own ordered list of children. I keep a `List<IControl>` and expose it through a `ReadOnlyCollection<IControl>`, so callers get counting, indexing, `Contains` and `IndexOf` without being able to alter the list behind the native panel's back. The wrapper is built once in the constructor and is live, so a caller may hold on to it and see later additions.

Putting the children in `Controls` is the obvious alternative, and I decide against it. The existing comment marks their absence as deliberate, and the base class may well react to that collection by adding children natively itself, which would add them twice. A separate `FlowedControls` leaves that arrangement as it is. Asking the native side for the order would be another way, but it needs new native exports, and I have no ground for assuming any exist.

A list that only grows would soon be wrong, because a widget has one parent at a time. If a control sits in one flow panel and is then added to a second, the toolkit moves it, assuming the native function does an ordinary layout add, which is worth confirming. The first panel must stop listing it. Adding a control twice to the same panel is the same case: it should appear once, in last position.

To find the previous panel I need a map from child to panel. A field on the base control would do, but it would push this panel's concern into every control. A static `ConditionalWeakTable<IControl, FlowLayoutPanel>` keeps it here. A plain static dictionary would root every control ever added; the weak table does not. It does hold the panel for as long as the child is reachable, and the panel's list holds the child, so the two live together. Once neither is reachable from outside, both can be collected, as today. The class has to be available on the target framework, which means version 4 or later.

Take two panels, `left` and `right`, and controls a, b and c. At present, adding a, b and c to `left` and then b to `right` leaves no managed trace of either step. With the new lines, `left.FlowedControls` reads a, b, c after the first three calls. After b goes to `right`, `RecordControl` finds `left` as the previous panel, takes b off its list and appends it to the other, so `left` reads a, c and `right` reads b. Adding a to `left` again then gives c, a.

Recording comes after the native call. If the cast fails or the pointer getter throws, the list is untouched and the caller gets the exception it gets today. A null argument also behaves as before: the cast lets it through and reading `InternalQtControl` on it fails before anything is recorded. Recording last has a small bonus, in that the child stays referenced for the whole native call.

For several controls at once, a simple loop over `addControl` would leave the panel half filled when the third of five items is not a `QT.Control`. So `addControls` reads every native pointer first and only then starts adding. Given a, a foreign `IControl` and c, the loop would add a and then throw `InvalidCastException`; the two-pass form throws the same exception with the flow still as it was. A disposed child probably fails in its pointer getter, and that also happens in the first pass.

The copy at the start of `addControls` matters more than it looks. The natural way to move a whole flow is `right.addControls(left.FlowedControls)`, and each move shrinks the very list being read. Walking it directly would throw once the collection changes under the enumerator. Copying first also makes re-adding a panel's own list safe.

Disposal needs care with order. Deleting the native panel probably deletes its native children too, and that may call back into their managed objects, so the children must stay referenced until the delete call has returned. I therefore empty the list after it, only when `explicitCall` is true, and take the matching entries out of the table so that a surviving child does not hold a dead panel. During finalization I leave both alone. A view fetched earlier simply becomes empty, while the property itself starts with `CheckDisposed`, like `FlowDirection` and `addControl`.

One limit stays. A child disposed on its own while in the flow remains listed until the panel is disposed, because I know of no notification this class could use to hear of it. Its native widget is gone by then, so what lingers is a small managed object. I state this in the property's documentation so that nobody reads the list as proof that every entry is still usable.

Existing callers are unaffected in what they call. The factory does `return new FlowLayoutPanel();`, and the constructor keeps its signature. The new members sit on the class and not on `IFlowLayoutPanel`, so other implementations keep compiling. Tests should pin the add order, the move to the end on re-adding, the move between two panels including a whole list at once, an untouched flow after a bad item, and an earlier view being empty after `Dispose`. A weak reference to an otherwise unreferenced child, checked after a forced collection while the panel is alive, covers the lifetime side.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Melmedex.UI.Toolkit.QTC;
 using Melmedex.UI.Toolkit.Interfaces;
 
@@ -13,6 +16,16 @@
         private IntPtr _pFlowLayoutPanel = IntPtr.Zero;
         private IFlowLayoutPanelCallback _callbackObj;
 
+        // Maps each flowed control to the panel that lists it, so that a control added to a second
+        // panel leaves the list of the first.
+        private static readonly ConditionalWeakTable<IControl, FlowLayoutPanel> _flowOwners =
+            new ConditionalWeakTable<IControl, FlowLayoutPanel>();
+
+        // Controls in the order in which they were added. The references also keep the managed
+        // children reachable for as long as the panel is.
+        private readonly List<IControl> _flowedControls = new List<IControl>();
+        private readonly ReadOnlyCollection<IControl> _flowedControlsView;
+
         /// <summary>
         /// Constructor for QT flowed layout panel
         /// </summary>
@@ -23,6 +36,8 @@
             _pFlowLayoutPanel = QTC.FlowLayoutPanel.new_melviren_qt_FlowLayoutPanel(out _pMelvirenCtrl, _deletedDel);
 
             InitializeControl();
+
+            _flowedControlsView = _flowedControls.AsReadOnly();
         }
 
         /// <summary>
@@ -51,9 +66,36 @@
             CheckDisposed();
             // Only QT.Control instances are accepted. Any other IControl fails this cast.
             var control = (QT.Control)ctrl;
-            // The child is added on the native side only and is not placed in the Controls
-            // collection.
+            // The child is added on the native side and listed in FlowedControls. It is not placed
+            // in the Controls collection.
             QTC.FlowLayoutPanel.melviren_qt_FlowLayoutPanel_addControl(_pFlowLayoutPanel, control.InternalQtControl);
+            RecordControl(ctrl);
+        }
+
+        /// <summary>
+        /// Add several controls to a Flow Layout Panel, in the order given. If one of them is not a
+        /// usable QT control, none is added.
+        /// </summary>
+        /// <param name="ctrls">Child controls to be added to a flow layout panel</param>
+        public void addControls(IEnumerable<IControl> ctrls)
+        {
+            CheckDisposed();
+            // A copy is walked because ctrls may be the FlowedControls of a panel, which changes
+            // while its controls move.
+            var children = new List<IControl>(ctrls);
+            // Every native pointer is read before the first add, so a control that fails the cast
+            // leaves the panel as it was.
+            var pointers = new List<IntPtr>();
+            foreach (var child in children)
+            {
+                pointers.Add(((QT.Control)child).InternalQtControl);
+            }
+
+            for (int i = 0; i < children.Count; i++)
+            {
+                QTC.FlowLayoutPanel.melviren_qt_FlowLayoutPanel_addControl(_pFlowLayoutPanel, pointers[i]);
+                RecordControl(children[i]);
+            }
         }
 
         /// <summary>
@@ -63,6 +105,37 @@
         public void SetCallbackObject(IFlowLayoutPanelCallback obj)
         {
             _callbackObj = obj;
+        }
+
+        /// <summary>
+        /// Read-only list of the controls in the flow, in the order in which they were added. A
+        /// control added again moves to the end, and a control added to another flow layout panel
+        /// leaves the list. A disposed control stays listed until the panel is disposed.
+        /// </summary>
+        public ReadOnlyCollection<IControl> FlowedControls
+        {
+            get
+            {
+                CheckDisposed();
+                return _flowedControlsView;
+            }
+        }
+
+        /// <summary>
+        /// Lists a control as the last one of this panel and takes it off the panel that listed it before
+        /// </summary>
+        /// <param name="ctrl">Control that the native panel has just taken</param>
+        private void RecordControl(IControl ctrl)
+        {
+            FlowLayoutPanel previousPanel;
+            if (_flowOwners.TryGetValue(ctrl, out previousPanel))
+            {
+                previousPanel._flowedControls.Remove(ctrl);
+                _flowOwners.Remove(ctrl);
+            }
+
+            _flowedControls.Add(ctrl);
+            _flowOwners.Add(ctrl, this);
         }
 
         /// <summary>
@@ -130,6 +203,17 @@
             // The native panel is deleted before the base class finishes disposal.
             QTC.FlowLayoutPanel.delete_melviren_qt_FlowLayoutPanel(_pFlowLayoutPanel);
 
+            // The children are let go only after the native panel is gone, because deleting it may
+            // still call back into them.
+            if (explicitCall)
+            {
+                foreach (var ctrl in _flowedControls)
+                {
+                    _flowOwners.Remove(ctrl);
+                }
+                _flowedControls.Clear();
+            }
+
             base.Dispose(explicitCall);
         }
     }
